The search launchers on the template component let a caller pass an extra WHERE condition, but that condition always replaces the template's own SQLWhere filter while the dialog is open. A template set up to show only, say, active records loses that restriction as soon as a screen narrows the search further. Each caller then has to repeat the template's conditions by hand. Callers need a way to keep the template's filter and add their condition to it. Today's calls must keep working exactly as now, and the template's original filter must come back unchanged once the dialog closes.

Three launchers accept an extra WHERE text today: ChamaFormPesquisa, ChamaFormPesquisaMultiplo and the two-argument ChamaFormPesquisaEscolhaMultiplo. Each finds the template by name and keeps its current SQLWhere list in vSQLWhere. When pSQLWHere is not "", it builds a new one-item list holding only pSQLWHere and assigns it to the template. After ShowDialog it assigns vSQLWhere back. The extra text therefore replaces the whole template filter for the length of the dialog.

That is the gap. SQLWhere is a list, so a template can carry several conditions of its own. The form probably combines them all into the query. A caller who only wants to narrow a search further has no way to say "the template's conditions plus this one". Replacement is the only behaviour on offer, so the template's own restriction disappears whenever the caller adds anything.

Here is a concrete case. Suppose a template's SQLWhere holds the single item "PesAtivo = 'S'", and a screen calls ChamaFormPesquisaEscolhaMultiplo("pesqpessoa", "PesTipo = 'F'"). Under the present lines the dialog runs with the list ["PesTipo = 'F'"], so inactive people appear. With the new option switched on, the dialog runs with ["PesAtivo = 'S'", "PesTipo = 'F'"]. In both cases the template ends up holding its original one-item list after the dialog returns.

I want this as a per-call choice, not a component-wide setting. A property such as a boolean next to ConnectionString would be simpler to wire up, but it would change the meaning of every search on the component at once. Different screens sharing one component may want different behaviour for the same template. So each of the three launchers gets an overload with a trailing bool, pManterWhereTemplate. The existing two-argument signatures stay and delegate with false. Every current call, including the one-argument forms that pass "", therefore resolves to the same code path and gets exactly what it gets now.

Replace and append differ only in how the temporary list is built. So I move that building into one private helper, montaSQLWhere, which all three launchers call. It takes the saved original list, the extra text and the flag. It always returns a fresh list. When the flag is set, it first copies the original items with AddRange, then adds the extra text last. When the flag is clear, it returns the same one-item list the code builds today. Keeping this in one place stops the three copies from drifting apart, which the current duplicated blocks invite.

The helper must never add to the template's own list. If it did, the restore step would put back a list that had already grown, and the extra condition would leak into every later search with that template. Worse, it would pile up on each call. Building a new list and copying into it keeps vSQLWhere untouched, so the existing restore line stays correct without any change. For the example above, the original list still has one item after the dialog, not two.

The original SQLWhere may be null if a template never had conditions set. I can't rule that out from here; it depends on how the template class initialises the list. Appending to null would throw, so the helper copies only when the original is not null. Otherwise the result is just the one-item list, the same as the replace case. This check belongs to the new append path. It is not a guard on existing behaviour, because in replace mode the original list is never read.

The "" test stays in each launcher, unchanged. An empty extra text still means "leave the template alone", whatever the flag says, so no new list is built and the template's list object is not swapped. A null extra text is still not equal to "". In replace mode it still becomes a one-item list containing null, as the existing comment says. In append mode null is added after the template's items. I keep that rather than quietly filtering it out, because changing how null is treated is outside this task. The comment in ChamaFormPesquisa is rewritten so it describes both modes and still states the null case.

ChamaFormPesquisaEscolha has no WHERE parameter at all. Its comment says so, and it always uses the template's own filter. The option has no meaning there, so I leave that method alone. The one-argument ChamaFormPesquisaEscolhaMultiplo keeps its comment that "" keeps the template's own filter. That is still true, since it reaches the two-argument overload and then the new one with false.

The header comment of the class currently says the list is replaced by a one-item list while the dialog runs. That becomes incomplete once appending exists, so I reword it to describe both outcomes. The part about restoring the original list after ShowDialog returns stays as it is, because that behaviour does not change. No name that other code uses changes: retornaTemplatePeloNome, Templates, ConnectionString, TipoBancoDados and all existing launcher signatures keep their forms. The designer code that fills Templates with AddRange is not affected.

Overload resolution needs a quick check. Calls with two string arguments pick the two-string overload, and calls with one string pick the one-string overload. A new string, string, bool signature cannot capture either of them. A literal null passed as the second argument still binds to the two-string overload, because the three-parameter one needs a third argument. Existing test assertions, such as the "2" result from ChamaFormPesquisa and the empty list from ChamaFormPesquisaEscolhaMultiplo with "PesTipo = 'F'", go through the old path unchanged.

A test should pin down three things. First, with the flag on and a template holding one condition, the form sees both conditions in order, the template's first. Second, after the call the template's SQLWhere is the same list instance it was before, still with its original count, and a second call with the flag on does not see the extra condition doubled. Third, with the flag on and a null template list, the search runs with just the extra condition. A regression case should confirm that the flag off still gives exactly a one-item list.

@@ -3,8 +3,10 @@
  * plus a connection string and database type for the search forms. Each ChamaForm method finds a
  * template by name, opens a modal search form with that template and this component, and returns
  * what the form left in PesquisaRetorno. When an extra WHERE text is given, the template's
- * SQLWhere list is replaced by a one-item list while the dialog runs and the original list is put
- * back after ShowDialog returns, so later searches see the template's own filter.
+ * SQLWhere list is replaced while the dialog runs, either by a one-item list with that text or,
+ * when the caller asks to keep the template's filter, by a copy of the template's list with the
+ * text added at the end. The original list is put back after ShowDialog returns, so later
+ * searches see the template's own filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         }
 
         /// <summary>
+        /// Builds the SQLWhere list used while a search form is open. Without pManterWhereTemplate
+        /// the extra text replaces the template's filter; with it, the template's own conditions
+        /// are copied first and the extra text is added after them. The template's list itself is
+        /// never changed, so it can be put back unchanged after the dialog.
+        /// </summary>
+        private List<String> montaSQLWhere(List<String> pSQLWhereTemplate, string pSQLWHere, bool pManterWhereTemplate)
+        {
+            List<String> listString = new List<string>();
+            if (pManterWhereTemplate && pSQLWhereTemplate != null)
+                listString.AddRange(pSQLWhereTemplate);
+            listString.Add(pSQLWHere);
+            return listString;
+        }
+
+        /// <summary>
         /// Content makes the designer serialise the items of the collection instead of assigning a
         /// new collection to the property.
         /// </summary>
@@ -67,8 +84,13 @@
             InitializeComponent();
         }
 
+        public string ChamaFormPesquisa(string pTemplateName, string pSQLWHere)
+        {
+            return ChamaFormPesquisa(pTemplateName, pSQLWHere, false);
+        }
+
         //este método chama o form pesquisa simples
-        public string ChamaFormPesquisa(string pTemplateName, string pSQLWHere)
+        public string ChamaFormPesquisa(string pTemplateName, string pSQLWHere, bool pManterWhereTemplate)
         {
             ucPesquisaForm vPesquisa = new ucPesquisaForm();
 
@@ -76,13 +98,12 @@
             // Keeps the template's original list so it can be restored after the dialog.
             List<String> vSQLWhere = vPesquisa.PesqTemplate.SQLWhere;
 
-            // Only "" keeps the template's own filter. A null argument is not equal to "", so it
-            // becomes a one-item list containing null.
+            // Only "" keeps the template's own filter untouched. Otherwise the extra text replaces
+            // the filter, or is added after it when pManterWhereTemplate is true. A null argument
+            // is not equal to "", so null goes into the list as one item.
             if (pSQLWHere != "")
             {
-                List<String> listString = new List<string>();
-                listString.Add(pSQLWHere);
-                vPesquisa.PesqTemplate.SQLWhere = listString;
+                vPesquisa.PesqTemplate.SQLWhere = montaSQLWhere(vSQLWhere, pSQLWHere, pManterWhereTemplate);
             }
 
 
@@ -106,6 +127,11 @@
 
         public string ChamaFormPesquisaMultiplo(string pTemplateName, string pSQLWHere)
         {
+            return ChamaFormPesquisaMultiplo(pTemplateName, pSQLWHere, false);
+        }
+
+        public string ChamaFormPesquisaMultiplo(string pTemplateName, string pSQLWHere, bool pManterWhereTemplate)
+        {
             ucPesquisaFormMultiplo vPesquisa = new ucPesquisaFormMultiplo();
 
             vPesquisa.PesqTemplate = retornaTemplatePeloNome(pTemplateName);
@@ -113,9 +139,7 @@
 
             if (pSQLWHere != "")
             {
-                List<String> listString = new List<string>();
-                listString.Add(pSQLWHere);
-                vPesquisa.PesqTemplate.SQLWhere = listString;
+                vPesquisa.PesqTemplate.SQLWhere = montaSQLWhere(vSQLWhere, pSQLWHere, pManterWhereTemplate);
             }
 
 
@@ -160,15 +184,19 @@
         //este método chama o form escolha para retorno de um ou vários campos.
         public List<string> ChamaFormPesquisaEscolhaMultiplo(string pTemplateName, string pSQLWHere)
         {
+            return ChamaFormPesquisaEscolhaMultiplo(pTemplateName, pSQLWHere, false);
+        }
+
+        //este método chama o form escolha para retorno de um ou vários campos.
+        public List<string> ChamaFormPesquisaEscolhaMultiplo(string pTemplateName, string pSQLWHere, bool pManterWhereTemplate)
+        {
             ucPesquisaFormEscolhaMultiplo vPesquisa = new ucPesquisaFormEscolhaMultiplo();
             vPesquisa.PesqTemplate = retornaTemplatePeloNome(pTemplateName);
             List<String> vSQLWhere = vPesquisa.PesqTemplate.SQLWhere;
 
             if (pSQLWHere != "")
             {
-                List<String> listString = new List<string>();
-                listString.Add(pSQLWHere);
-                vPesquisa.PesqTemplate.SQLWhere = listString;
+                vPesquisa.PesqTemplate.SQLWhere = montaSQLWhere(vSQLWhere, pSQLWHere, pManterWhereTemplate);
             }
 
             vPesquisa.Template = this;
